CanMoveUp, CanMoveDown and GetLastSibling each end with the same dozen lines. They look up the holder's parent, show the "parent task not found" error when a non-root task has none, and then fill the result. Because the three copies are kept separately, they can drift apart: a fix to the parent rule or to the error handling would have to be made three times. CanMoveUp also computes a sibling index that it never uses. This final step should live in one place. Callers must see exactly the same results and messages as today.

The three move checks share a common shape. Each one first works out a method-specific answer to "is there a sibling to swap with or jump to". Then each runs an identical finishing sequence. That sequence calls GetToolStripHolderParent with the holder's level and index. If the result is null and holderControlLevel is not 0, it calls MsgBoxHelper.MsgErr with "Не найдена родительская задача!" and returns the DTO with CanMove still false. Otherwise it sets CanMove to true, copies the parent and the sibling into the DTO, and returns it. The only differences between the copies are cosmetic: the order of the two property assignments, a trailing space after the if in two of them, and a comment that only CanMoveUp carries.

That comment, "Only level 0 tasks may have no parent", states the rule for all three methods, yet it sits in only one of them. This is the kind of drift that copied blocks invite. In CanMoveUp there is also a leftover: siblingControlIndex is assigned from GetControlIndex(siblingControl) and never read again. It is most likely a remnant of earlier logic. GetControlIndex is probably a plain lookup with no side effects, so the line can go without changing behaviour.

I want one private static method that takes the container, the holder's level and index, and the sibling already found, and returns the finished CanMoveDTO. Each of the three methods then ends by returning that method's result. Their early-exit paths still create and return their own cntrlCheck with CanMove false. That keeps each method's sibling-finding logic readable in place, and only the truly shared tail moves.

I considered two other extractions the code suggests. One is to merge the sibling scans in CanMoveUp, CanMoveDown, GetNextSibling and GetPrevSibling. They are not quite the same. The scan in CanMoveUp does not stop at a shallower control, while GetPrevSibling does. The first loop in CanMoveDown also consults IsLastControl. On well-formed trees the scans likely agree, but on a malformed list the error messages shown would differ. That is a behaviour change, not a refactor. The other is to make the helper an extension on ucContainer. It is purely internal, and an extension would widen what appears on the container type for no gain. So I make it an ordinary private static method and pass rnContTodo explicitly.

The new method reports the missing parent and returns a fresh CanMoveDTO with CanMove false, while today's code returns the local cntrlCheck. I checked whether this difference matters. In all three methods, cntrlCheck at that point has CanMove false and Parent and Sibling both null, because nothing has assigned them yet. A new DTO created with only CanMove = false has the same values. Callers only read the DTO's properties, for example in the task manager where the results of CanMoveUp and CanMoveDown are stored in a UcContainerHelper.CanMoveDTO. So a different instance is not observable to them. On success, the helper fills CanMove, Parent and Sibling in an object initializer, which gives the same state as the three assignments.

The order of side effects stays the same. Before, the parent lookup happened after the sibling had been found and validated, and the message box appeared only when that lookup failed. The helper is called at exactly the same point, so a "sibling not found" error still wins over a "parent not found" error, and the early returns for index 0, a shallower previous control, or a holder that is already last still skip the parent lookup entirely.

A concrete case: levels [0,1,1], calling CanMoveUp on index 2. The previous control at index 1 has level 1, so it is not shallower. The upward scan finds the sibling at index 1. Today, siblingControlIndex becomes 1 and is discarded. The parent lookup for level 0, starting at index 2 and walking up, finds index 0. The result is CanMove true, Parent the holder at index 0, and Sibling the holder at index 1. After the change, the helper receives level 1, index 2 and the sibling at index 1, does the same lookup, and returns the same three values.

A failure case: a malformed list [1,1], calling CanMoveUp on index 1. The sibling found is index 0. GetToolStripHolderParent looks for level 0 and finds none, so it returns null. Because the level is 1 rather than 0, the message box is shown and CanMove is false, with Parent and Sibling null. Under the new code the same message appears and the returned DTO has the same values. For GetLastSibling on a level 0 holder with a later level 0 sibling, the null parent is accepted as before, and Parent stays null while CanMove is true.

The "Only level 0 tasks may have no parent" comment moves into the helper's summary, where it now documents the rule for every caller. No other comment in the three methods refers to the lines that are going away, so nothing else turns false.

A test should drive all three public methods through their success and failure paths and compare the DTO fields. It should cover a nested holder with a real parent, a level 0 holder with no parent, and a non-root holder whose parent is missing, where CanMove must be false and the error must be raised once. Because MsgBoxHelper shows UI, that last case probably needs the message helper stubbed or the test run interactively. A test should also confirm that the early exits, such as index 0 for CanMoveUp or the last sibling for GetLastSibling, still return CanMove false without the parent lookup's message.

@@ -141,6 +141,30 @@
             public ucToolStripHolder Sibling { get; set; }
         }
 
+        /// <summary>
+        /// Finishes a move check once a sibling has been found: looks up the holder's parent and
+        /// fills the result. Only level 0 tasks may have no parent; for any other level a missing
+        /// parent is reported and a result with CanMove false is returned.
+        /// </summary>
+        private static CanMoveDTO CreateCanMoveResult(ucContainer rnContTodo, int holderControlLevel,
+            int holderControlIndex, ucToolStripHolder siblingControl)
+        {
+            ucToolStripHolder parentControl = rnContTodo.GetToolStripHolderParent(holderControlLevel, holderControlIndex);
+
+            if (parentControl == null && holderControlLevel != 0)
+            {
+                MsgBoxHelper.MsgErr("Не найдена родительская задача!");
+                return new CanMoveDTO { CanMove = false };
+            }
+
+            return new CanMoveDTO
+            {
+                CanMove = true,
+                Parent = parentControl,
+                Sibling = siblingControl
+            };
+        }
+
         public static CanMoveDTO CanMoveUp(this ucContainer rnContTodo, ucToolStripHolder holderControl)
         {
             CanMoveDTO cntrlCheck = new CanMoveDTO { CanMove = false };
@@ -181,21 +205,7 @@
                 return cntrlCheck;
             }
 
-            int siblingControlIndex = rnContTodo.GetControlIndex(siblingControl);
-            ucToolStripHolder parentControl = rnContTodo.GetToolStripHolderParent(holderControlLevel, holderControlIndex);
-
-            // Only level 0 tasks may have no parent.
-            if (parentControl == null && holderControlLevel != 0) 
-            {
-                MsgBoxHelper.MsgErr("Не найдена родительская задача!");
-                return cntrlCheck;
-            }
-
-            cntrlCheck.CanMove = true;
-            cntrlCheck.Parent = parentControl;
-            cntrlCheck.Sibling = siblingControl;
-
-            return cntrlCheck;
+            return CreateCanMoveResult(rnContTodo, holderControlLevel, holderControlIndex, siblingControl);
         }
 
         /// <summary>
@@ -274,19 +284,7 @@
                 return cntrlCheck;
             }
 
-            ucToolStripHolder parentControl = rnContTodo.GetToolStripHolderParent(holderControlLevel, holderControlIndex);
-
-            if (parentControl == null && holderControlLevel != 0) 
-            {
-                MsgBoxHelper.MsgErr("Не найдена родительская задача!");
-                return cntrlCheck;
-            }
-
-            cntrlCheck.CanMove = true;
-            cntrlCheck.Sibling = siblingControl;
-            cntrlCheck.Parent = parentControl;
-
-            return cntrlCheck;
+            return CreateCanMoveResult(rnContTodo, holderControlLevel, holderControlIndex, siblingControl);
         }
 
         /// <summary>
@@ -353,19 +351,7 @@
                 return cntrlCheck;
             }
 
-            ucToolStripHolder parentControl = rnContTodo.GetToolStripHolderParent(holderControlLevel, holderControlIndex);
-
-            if (parentControl == null && holderControlLevel != 0)
-            {
-                MsgBoxHelper.MsgErr("Не найдена родительская задача!");
-                return cntrlCheck;
-            }
-
-            cntrlCheck.CanMove = true;
-            cntrlCheck.Sibling = siblingControl;
-            cntrlCheck.Parent = parentControl;
-
-            return cntrlCheck;
+            return CreateCanMoveResult(rnContTodo, holderControlLevel, holderControlIndex, siblingControl);
         }
 
         /// <summary>
